SecurityInstance builds its shared empty object by its own construction call, repeating what the empty-row factory already does, and needs a multi-step getter for it. Empty rows should be created in a single place, so the two cannot drift apart. Callers should notice no difference.

The SecurityInstance getter checks securityInstance for null, calls new ReportInventoryMovement() when nothing is there, then returns the field. NewReportInventoryMovement has exactly the same construction call as its whole body. So the knowledge of how an empty row comes about sits in two places. If an empty row ever needs a setup step, it would go into the factory, and the shared object used for authorisation checks would silently miss it. The getter is also longer than its one decision deserves.

I let the getter obtain its object from NewReportInventoryMovement and fold the check, assignment and return into one null-coalescing expression. The other obvious route is to initialise the field where it is declared, which would drop the check altogether. That moves creation from the first read to type initialisation, and the base class probably does work during construction, so I prefer to keep the timing as it is. The factory itself must stay as it is, because the list class calls it for new children and needs a separate object each time. Only its comment grows, to warn that whatever it sets up also reaches the shared object.

With securityInstance null, the present getter constructs an empty object, stores it and returns it; the new one does the same through the factory. With securityInstance already holding an object, both return that object and construct nothing. The getter takes no lock today and takes none afterwards, so two threads racing on the first read can still each construct an object. The one nuance is that each thread then returns the object it made itself, where today it rereads the field. Both objects are equally empty, so that does not matter for an authorisation check.

A test should pin down that two reads of SecurityInstance give the same reference, that two calls to NewReportInventoryMovement give different ones, and that neither of those is the shared object. The factory is internal, so such a test probably needs access to the assembly's internals.

@@ -28,14 +28,9 @@
         /// </summary>
         public static ReportInventoryMovement SecurityInstance
         {
-            get
-            {
-                // Created with the protected empty constructor on the first read and reused by
-                // every later caller in the process. It holds no row data.
-                if (securityInstance == null)
-                { securityInstance = new ReportInventoryMovement(); }
-                return securityInstance;
-            }
+            // Created by the empty-row factory on the first read and reused by every later
+            // caller in the process. It holds no row data.
+            get { return securityInstance ?? (securityInstance = NewReportInventoryMovement()); }
         }
         #endregion
         #endregion
@@ -44,7 +39,9 @@
         #region Factory Methods
         internal static ReportInventoryMovement NewReportInventoryMovement()
         {
-            // Returns an empty row; no reader is involved.
+            // Returns a new empty row on every call; no reader is involved. SecurityInstance also
+            // gets its shared object from here, so anything set up for an empty row applies to
+            // that object too.
             return new ReportInventoryMovement();
         }
 
